The five-of-a-kind celebration always runs at one fixed pace: a centered intro effect with its random sound for 4.7 seconds, then the reel highlight for 2.34 seconds. The slot view cannot shorten it or leave out the intro, for example in a quick-spin mode or when the player has already seen it. The intro should become optional and both phase lengths should be settable by whoever creates the celebration. Existing callers that give no such values must keep today's exact sequence and timing. Negative lengths should not break the waits.

Today the celebration's pacing is hard-coded inside Play. When at least one symbol qualifies, it anchors the prefab in the middle of the subview, picks one of three numbered intro sounds, waits `WaitForSeconds(4.7f)`, stops that sound, and switches on the highlight child of every matching symbol. It then plays the `garvetra_FiveKind` sound, waits `WaitForSeconds(2.34f)`, stops it and switches the highlights off. Every run follows the same two phases for about seven seconds, and the constructor offers no way to change that.

The gap is that the subview builds this effect but cannot adjust it. A game with a faster spin mode, or one that wants only the reel highlight after the first time, would have to copy the class or subclass it and rewrite Play. The class already follows a pattern for optional settings: `wildSymbol` is an optional trailing constructor parameter that defaults to null. Configuration belongs in the same place.

I can see two ways to do this. One is public settable properties that the subview sets after construction. The other is more optional constructor parameters. The class already sets everything through the constructor and keeps it in protected `m_` fields. The only public properties are `Group` and `Coroutainer` from `IManagedFx`. Optional parameters match that style, and they keep the values fixed for the life of the effect, so nothing can change them halfway through Play. I add three trailing parameters: `playIntro` (default true), `introDuration` and `highlightDuration`.

Optional parameter defaults must be compile-time constants. So the two existing numbers become public constants, `DefaultIntroDuration = 4.7f` and `DefaultHighlightDuration = 2.34f`, and the parameters default to them. This also gives the numbers a name. A caller that wants "the normal intro but a shorter highlight" can refer to the default instead of copying 4.7 into its own code.

Compatibility matters. The subview creates the effect with six positional arguments: the remapped reels, the prefab, the majors, the index table, the reels and the wild list. The new parameters all come after `wildSymbol` and all have defaults, so that call compiles unchanged. It gets `playIntro` true, 4.7 and 2.34, which are exactly the values hard-coded now. The order, the sound names, the volumes (0.65 and 0.5) and the random pick of `UnityEngine.Random.Range(1, 4)` all stay as they are. Only the two literal waits are replaced by the stored fields.

In Play, the whole intro goes inside `if(m_playIntro)`: creating the prefab and adding it to `m_ObjectsToClear`, choosing and starting the intro sound, waiting, and stopping it. When the intro is off, no centered object is created, so CleanUp's destroy loop has nothing to destroy. No intro sound is started either, so `m_soundToStop` is first set to `garvetra_FiveKind` by the highlight phase. CleanUp then stops the same sound it stops today after a full run. The highlight phase runs in either case, since the highlight is the part that shows the player which symbols won.

The durations are clamped with `Mathf.Max(0f, ...)` in the constructor. A negative value from a config or a subtraction then becomes a zero-length wait instead of reaching `WaitForSeconds` as something odd. A zero duration still waits inside a coroutine. The sound starts and stops almost at once, and the highlights flash on and off. That is what a caller asks for with zero, so I add no special case. To skip the intro entirely the caller passes `playIntro` false, which also avoids creating the centered object.

I do not touch CheckSymbolsFiveOfKind. Which symbols qualify and which cells light up have nothing to do with pacing. The final `symbolsInFiveOfAKind.Clear()` and the callback still run after the `if`, whether or not a celebration played. The callback now simply comes sooner when the phases are shorter. Anything that waits for the callback before moving on probably gains from that without any change on its side.

Two examples. First, the subview's current call: the qualifying symbols are found, the intro object is created and one of `garvetra_FiveKindAnimation1` to `3` plays for 4.7 seconds. The highlight with `garvetra_FiveKind` then lasts 2.34 seconds, so the waits add up to about 7.04 seconds. The new lines give the same, because the defaults are those numbers and `m_playIntro` is true. Second, a call that adds `false, DragonPhoenixFiveOfAKindCelebration.DefaultIntroDuration, 1f`. Today no such call is possible. With the new lines no object is added to `m_ObjectsToClear` and no intro sound plays. The highlights stay on for one second, then the callback fires.

A third example shows the clamp: `introDuration` of -2 with the intro on becomes 0. The centered effect appears, its sound starts and is stopped after the minimal wait, and the highlight follows at its own length. The effect object still lives until CleanUp, as it does today, because only CleanUp destroys what is in `m_ObjectsToClear`.

The header comment describes Play as always showing the centered effect. With the option that is no longer true, so I rewrite it to say the intro plays unless turned off, and that each phase runs for its own configurable duration that defaults to the original pacing. The doc comments on the new constants and the flag say what each controls. The comment on the random intro sound stays inside the intro block and is still accurate.

A test should pin down four things. The default construction waits 4.7 and then 2.34 seconds and creates one centered object. With `playIntro` false, `m_ObjectsToClear` stays empty and the last sound recorded for CleanUp is `garvetra_FiveKind`. Negative durations come out as zero. When no symbol qualifies, neither phase runs and the callback still fires at once.

@@ -1,8 +1,10 @@
 /*
  * Plays a five-of-a-kind celebration over the stopped reels. Play first finds the symbols that
- * appear on every reel, where a wild also counts. It then shows a centered effect with a random
- * sound, highlights the matching reel symbols with a second sound, turns them off and calls the
- * callback. CleanUp removes the effect objects and stops whichever sound was started last.
+ * appear on every reel, where a wild also counts. Unless the intro is turned off, it then shows a
+ * centered effect with a random sound for the intro duration. It highlights the matching reel
+ * symbols with a second sound for the highlight duration, turns them off and calls the callback.
+ * Both durations default to the original pacing and can be shortened by the caller. CleanUp
+ * removes the effect objects and stops whichever sound was started last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,22 @@
 	/// Name of the sound started last, so CleanUp can stop it.
 	/// </summary>
 	protected string m_soundToStop;
+	/// <summary>
+	/// Seconds the centered effect and its sound run when no other value is given.
+	/// </summary>
+	public const float DefaultIntroDuration = 4.7f;
+	/// <summary>
+	/// Seconds the reel symbols stay highlighted when no other value is given.
+	/// </summary>
+	public const float DefaultHighlightDuration = 2.34f;
+	/// <summary>
+	/// Whether Play shows the centered effect and its sound before the highlight.
+	/// </summary>
+	protected bool m_playIntro;
+	protected float m_introDuration;
+	protected float m_highlightDuration;
 
-	public DragonPhoenixFiveOfAKindCelebration(int[][] reelsBySymbolIndex, GameObject fxPrefab, IList<string> validSymbols, IList<string> symbolsAtIndexPosition, SlotReel[] slotReels, List<string> wildSymbol = null)
+	public DragonPhoenixFiveOfAKindCelebration(int[][] reelsBySymbolIndex, GameObject fxPrefab, IList<string> validSymbols, IList<string> symbolsAtIndexPosition, SlotReel[] slotReels, List<string> wildSymbol = null, bool playIntro = true, float introDuration = DefaultIntroDuration, float highlightDuration = DefaultHighlightDuration)
 	{
 		m_reelsBySymbolIndex = reelsBySymbolIndex;
 		m_fxPrefab = fxPrefab;
@@ -37,6 +53,10 @@
 		m_symbolsAtIndexPosition = symbolsAtIndexPosition;
 		m_slotReels = slotReels;
 		m_wildSymbol = wildSymbol;
+		m_playIntro = playIntro;
+		// Negative durations are treated as zero so the waits never go below nothing.
+		m_introDuration = Mathf.Max(0f, introDuration);
+		m_highlightDuration = Mathf.Max(0f, highlightDuration);
 	}
 
 	public IEnumerator CleanUp()
@@ -108,17 +128,21 @@
 		
 		if(symbolsInFiveOfAKind.Count > 0)
 		{
-			GameObject FiveOfAKindFX = ViewManager.GetInstance().GetViewController().GetSubview().InstantiateAndAnchorPrefab(m_fxPrefab, NinePointAnchor.Location.MiddleCenter);
-			m_ObjectsToClear.Add(FiveOfAKindFX);	
+			// Without the intro no centered object is created, so CleanUp has nothing to destroy.
+			if(m_playIntro)
+			{
+				GameObject FiveOfAKindFX = ViewManager.GetInstance().GetViewController().GetSubview().InstantiateAndAnchorPrefab(m_fxPrefab, NinePointAnchor.Location.MiddleCenter);
+				m_ObjectsToClear.Add(FiveOfAKindFX);	
 
-			// Random.Range with int bounds excludes the maximum, so one of three numbered sounds
-			// is picked.
-			m_soundToStop = "garvetra_FiveKindAnimation" + UnityEngine.Random.Range(1, 4);
-			SoundManager.GetInstance().PlaySoundEffect("main", "audio/" + m_soundToStop, 0.65f, 0f, false, true, null, null);
-			
-			yield return new WaitForSeconds(4.7f);
+				// Random.Range with int bounds excludes the maximum, so one of three numbered sounds
+				// is picked.
+				m_soundToStop = "garvetra_FiveKindAnimation" + UnityEngine.Random.Range(1, 4);
+				SoundManager.GetInstance().PlaySoundEffect("main", "audio/" + m_soundToStop, 0.65f, 0f, false, true, null, null);
+				
+				yield return new WaitForSeconds(m_introDuration);
 
-			SoundManager.GetInstance().StopLoopingSoundEffect(m_soundToStop);
+				SoundManager.GetInstance().StopLoopingSoundEffect(m_soundToStop);
+			}
 
 			foreach(GameObject sym in symbolsInFiveOfAKind)
 			{
@@ -128,7 +152,7 @@
 			m_soundToStop = "garvetra_FiveKind";
 			SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_FiveKind, 0.5f, 0f, false, true, null, null );
 
-			yield return new WaitForSeconds(2.34f);
+			yield return new WaitForSeconds(m_highlightDuration);
 
 			SoundManager.GetInstance().StopLoopingSoundEffect(m_soundToStop);
 
